The Triceratops Hatchling is set up to evolve into the adult after two turns, but it carries no sigil that makes a card evolve, so it stays a hatchling on the board. It should grow into the adult as configured, keeping its current sigils.

The hatchling's Init sets evolveTurns to 2 and evolveName to "Sauria_Tricera", so the target and the delay are both there. Its sigils list, however, holds only Ability.Strafe and Ability.Sharp. In the base game the evolution data on a card is passive: it says what the card becomes and when, and the Evolve sigil is what counts turns and performs the transformation. Nothing in these lines grants that sigil, so the configured evolution has no trigger.

I want to put Ability.Evolve in the hatchling's own list, after the two existing sigils so their order stays the same. Swapping out Strafe or Sharp would keep the card at two sigils, but it would change how the hatchling plays for no reason connected to the fault. Granting Evolve in SigilSetupUtility.SimpleCardPrep whenever an evolveName is passed would reach every card built through it, and some of those may name an evolution without wanting an automatic one.

Take a hatchling that stays in play for two of its owner's upkeeps. With the present list it moves and deals Sharp damage, but it is still a hatchling afterwards. With Evolve present, the first upkeep brings the count to one, short of evolveTurns, and the second reaches 2 and turns it into Sauria_Tricera. The adult's list has no Evolve sigil, so the chain still stops there. The visible difference for players is a third sigil on the hatchling, which also appears when it is offered at a ChoiceNode or by the trader.

I still have to check that SimpleCardPrep does not already add Evolve by itself; probably it just passes the list through. A test should build the hatchling and pin down that its abilities are Strafe, Sharp and Evolve, each once, and that its evolution is Sauria_Tricera after 2 turns. The comments describing the hatchling's sigils, its turn count and the link to the adult need to mention Evolve too.

@@ -35,7 +35,8 @@
 			var portraitTex = Tools.LoadTexture("Sauria_TriceraP.png");
 			var metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
 			// The adult takes both sigils from NevernamedsSigils, while the hatchling uses the
-			// base-game Strafe and Sharp.
+			// base-game Strafe and Sharp, plus Evolve to grow up. The adult has no Evolve because it
+			// is the final stage.
 			var sigils = new List<Ability> { NevernamedsSigils.ReturnStrike.ability, NevernamedsSigils.Piercing.ability };
 			List<SpecialTriggeredAbility> specAb = null;
 			var tribes = new List<Tribe> { Tribe.Reptile };
@@ -70,18 +71,23 @@
 			int bloodCost = 1;
 			int bonesCost = 0;
 			int energyCost = 0;
-			// Evolves after 2 turns, while the adult's count is 1.
+			// Evolves after 2 turns, while the adult's count is 1. The count only takes effect
+			// through the Evolve sigil below.
 			int evolveTurns = 2;
 			var cardArt = Tools.LoadTexture("Sauria_TriceraB.png");
 			var cardArtEmission = Tools.LoadTexture("Sauria_TriceraB_emission.png");
 			var portraitTex = Tools.LoadTexture("Sauria_TriceraBP.png");
 			var metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-			var sigils = new List<Ability> { Ability.Strafe, Ability.Sharp };
+			// evolveName and evolveTurns only say what the hatchling becomes and when. Evolve is the
+			// sigil that counts the turns and does the transformation, so without it the hatchling
+			// would never grow up.
+			var sigils = new List<Ability> { Ability.Strafe, Ability.Sharp, Ability.Evolve };
 			List<SpecialTriggeredAbility> specAb = null;
 			var tribes = new List<Tribe> { Tribe.Reptile };
 			List<Trait> traits = null;
-			// This is the only link between the two classes; the adult sets no evolveName, so the
-			// chain ends there.
+			// The card that Evolve turns the hatchling into. This is the only link between the two
+			// classes; the adult sets no evolveName and has no Evolve sigil, so the chain ends
+			// there.
 			string evolveName = "Sauria_Tricera";
 			string iceCubeName = null;
 			string tailName = null;
